Some imported backup job rows can carry a negative total byte count, job duration or group duration, typically -1 for "not reported". Today such a number is taken as a real measurement, so the backup job ends up with a byte count of -1 although the backed-up bytes are known, a negative duration in milliseconds, or a group duration of -1 although the job's own duration is known. A negative value in these three fields should count as not reported, read back as null, and get the usual substitutes. Zero, positive and missing values must behave as they do now.

The three properties ByteCount, JobDurationSeconds and GroupDuration are plain nullable auto-properties. They store whatever the import hands over, so there are two ways for a row to say that it has no figure: null, or a negative number. Only null is understood as absence further on. A negative value has a value as far as C# is concerned, and every null-coalescing expression lets it through.

That matters because BackupJobMapper has something better to offer when these fields are null. It takes ByteCount, then the job's BytesBackedUp, then -1; it multiplies JobDurationSeconds by 1000 and uses 0 when that is null; and it takes GroupDuration or else the job duration it has just computed. A negative number blocks each of those substitutes. None of the three quantities can really be below zero, so nothing meaningful is lost by treating such a number as absent. I don't know which sources deliver negatives, but -1 as a marker for "unset" is already a habit in this program: the log file reader creates its MessageLogs with IsError set to -1. A similar marker in a numeric column is probably the most common way for this to happen.

Take a row with ByteCount -1 and BytesBackedUp 5000. Under the present lines the property returns -1, the coalescing stops there, and the job gets a byte count of -1 while the usable 5000 sits next to it. With the new lines the property returns null, so the job gets 5000. If BytesBackedUp is null as well, the result is -1 both before and after, which is the right answer for a job with no size at all.

Durations go wrong in a more visible way. A JobDurationSeconds of -1 becomes -1000 milliseconds today, which looks like neither a duration nor the usual unknown marker; once it reads as null, the job gets 0. A row with JobDurationSeconds 120 and GroupDuration -1 gives a group duration of -1 now, and 120000 afterwards, the same as if the group column had been null. If both are -1, the group duration also comes out as 0, because its substitute is the job duration.

I could correct this where the substitutes are chosen, but then each of those expressions needs its own comparison before the coalescing, and anything else that reads the row still sees the odd number. The row object is where the two spellings of "no figure" first meet, so settling on null there keeps the existing fallbacks exactly as they are written. Clamping to 0 is the other obvious option and it is wrong: a zero byte count is a real statement about a job, and it would block the substitutes just as -1 does.

The conversion belongs in the setters, with one small private helper, NullIfNegative, that all three share. The comparison value < 0 on a nullable long is false for null, so null passes through untouched without a separate check, and so do 0 and every positive number. Converting on write rather than on read means the stored value and the returned value never disagree. The property names and types stay the same, so object initialisers and assignments that set them keep compiling.

I deliberately leave neighbours such as BytesCompressed, BytesPostDedup and FileCount alone. The mapper turns their null into -1 and has no other figure to fall back on, so a -1 there already ends up as it should. Widening the rule to them would change more than the problem calls for.

The one thing a caller can notice directly is that writing -1 to one of these three properties and reading it back gives null instead of -1. Code that compares them with -1 after filling a row would stop matching, so a search for such comparisons still has to be done. The header comment speaks of null values being replaced by the mapper, and it should now also say which negative numbers are treated that way. Each of the three properties also deserves a short remark on what its null leads to.

Tests should pin down, for each of the three properties, that -1 and a larger negative such as -500 read back as null, and that null, 0 and a positive number come back unchanged. Zero is the boundary most easily broken by a later rewrite, so it needs its own case. On the mapper side, the 5000 byte row and the 120 second row above make good cases, along with a job duration of -1 yielding 0.

@@ -2,7 +2,9 @@
  * Holds one imported backup job row as flat properties, from timing, byte counts, level and group
  * data to client details, VM identity and the job's log messages. BackupJobMapper turns each
  * object into a BackupJob and builds a de-duplicated client list from the client fields, replacing
- * many null values with -1 or empty text.
+ * many null values with -1 or empty text. A negative ByteCount, JobDurationSeconds or
+ * GroupDuration means "not reported" and is held as null, so the mapper's substitutes apply to
+ * it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
     public class BackupDataGapDto: BackupDataDtoUtils
     {
+        private long? byteCount;
+        private long? jobDurationSeconds;
+        private long? groupDuration;
+
         public string ClientName { get; set; }
         public string TargetName { get; set; }
         public DateTime StartDatetime { get; set; }
@@ -21,10 +27,24 @@
         /// days to StartDatetime.
         /// </summary>
         public int RetentionDays { get; set; }
-        public long? ByteCount { get; set; }
+        /// <summary>
+        /// A negative value is held as null, so that the mapper falls back to BytesBackedUp.
+        /// </summary>
+        public long? ByteCount
+        {
+            get { return byteCount; }
+            set { byteCount = NullIfNegative(value); }
+        }
         public string CanonicalLevel { get; set; }
         public string GroupName { get; set; }
-        public long? JobDurationSeconds { get; set; }
+        /// <summary>
+        /// A negative value is held as null, which the mapper turns into a duration of 0.
+        /// </summary>
+        public long? JobDurationSeconds
+        {
+            get { return jobDurationSeconds; }
+            set { jobDurationSeconds = NullIfNegative(value); }
+        }
         public int ErrorSet { get; set; }
         public string Comment { get; set; }
         public string Description { get; set; }
@@ -39,7 +59,15 @@
         public long? BytesCompressed { get; set; }
         public long? BytesPostDedup { get; set; }
         public long? FileCount { get; set; }
-        public long? GroupDuration { get; set; }
+        /// <summary>
+        /// A negative value is held as null, so that the mapper falls back to the job's own
+        /// duration.
+        /// </summary>
+        public long? GroupDuration
+        {
+            get { return groupDuration; }
+            set { groupDuration = NullIfNegative(value); }
+        }
         public string ProprietaryType { get; set; }
         public string PolicyName { get; set; }
         public string ScheduleName { get; set; }
@@ -66,6 +94,15 @@
         public BackupDataGapDto()
         {
         }
+
+        /// <summary>
+        /// Sizes and durations cannot be below zero, so a negative number stands for a figure the
+        /// source did not report. Null, zero and positive values are returned unchanged.
+        /// </summary>
+        private static long? NullIfNegative(long? value)
+        {
+            return value < 0 ? null : value;
+        }
     }
 
     public class MessageLogs : BackupDataDtoUtils
